The play tests cover each rule only along its happy path. No test checks that a shape held over the board moves its highlight as it moves, or that a shape too long for the gap is refused and leaves the board and tray alone. Nothing covers the tray being dealt again after all three shapes are used, a bomb that sits outside the cleared line, or several turns of the board in a row. The first test checks the highlight and preview on a single tile only. These tests should cover those cases so regressions in them are caught.

The suite drives a whole game through typed commands and reads results back from the screen text, from scene objects and from the analytics log. Each test proves one rule by walking one path through it: a bar completes a row, a tap and a swipe rotate the board, an O4 lifts the stage, a bomb in a cleared line clears around it, the boosters act and cool down, a full board ends the game, and a paused game survives a restart. What these paths leave out is where I expect regressions to hide.

The first test shows the gap most clearly. It holds the slot 1 bar over (4,0) and checks the highlight only on (7,0). It also checks the preview animation only on the piece at (0,0), even though its own comment says the held bar would complete the row the first bar started. A highlight that only coloured the far end of the shape, or a preview that started only on the first tile, would still pass. I want every covered cell checked, columns 4 to 7 for the highlight and columns 0 to 3 for the preview. I also want a cell just outside the shape, (4,1), checked to stay unlit, so that a highlight bleeding into the next row is caught as well.

Comparing the private highlightColor with the material colour of the private background renderer takes two Scenes.Get calls. Writing that out for every cell in a loop would bury the intent, so I am adding a small Highlighted helper to Play that answers the question for one BoardTile. I keep the existing Assert.Equal on (7,0) as it stands, because its failure message shows both colours, and also use the helper for every covered cell. The helper compares with Color.Equals, which is what Assert.Equal already relies on, so both checks agree.

The next gap is a held shape moving from one cell to another. Hold presses a slot and issues a single move, and nothing lets a test move the pointer again before the release. So nothing checks that the first highlight goes dark when the shape moves on, or that the release places the shape where the pointer ends and not where it was first held. I am splitting Hold into two parts: the press, and a MoveHeld step that any test can call again while the pointer is down. Hold stays a press followed by one MoveHeld, so the first test keeps calling it exactly as it does now.

MoveHeld needs care. Hold today computes the offset from the tile's position minus the shape's OriginPosition, and it does this after the press has run, while the shape is still close to its slot. It adds only x and y of that offset to the slot position, so the pointer keeps the slot's depth. Once the shape is being dragged, the slot position is no longer where the pointer is, so a second move cannot start from the slot again. I am keeping the last world point the pointer was sent to in a private static field. MoveHeld adds to that point the x and y of the offset between the target tile and the shape's current origin. For the first move the stored point is the slot position and the origin is read after the press, which is the computation Hold already does. In the worked case from the comment, a tile at x 2 and an origin at x -1, the pointer still moves 3 units right of the slot. A later move then corrects from wherever the shape actually is. That also makes the step robust to any lift or snap the drag applies.

The new highlight test holds an I4 from slot 0 over (4,0) and expects columns 4 to 7 of row 0 lit. It then moves the bar over (2,3) and expects row 0 dark, columns 2 to 5 of row 3 lit and (6,3) unlit. After the release the bar must lie on (2,3) to (5,3) with a stack of one on each cell, and (4,0) must be vacant. The spans follow from the first test's own reading, where an I4 held over (4,0) lights up to (7,0), so its origin is its left end.

A refused drop has no test. LeaveOneDrop already builds a board where the bars of three cannot fit the two-cell gap at (6,0) and (7,0). Dragging the I3 in slot 1 onto (6,0) should therefore change nothing. Both gap cells stay vacant, the tray still reports three shapes, and the end-game question does not come up, because the move was never made. I compare the board section of the screen before and after with Play.Part, between the board line and the first booster line, the same section the restart test compares. The tray and any timers may change text elsewhere on the screen, but the grid must not. Afterwards the domino must still fit, and as the last move it must bring up "NO MORE MOVES. END THE GAME?", so the refused drag has not put the game into some other state.

The tray deal after the third shape is suggested by the first test's last step, which expects no "empty" on the screen after slot 2 is used. A new test deals three Singles and drops them on (0,0), (2,2) and (4,4). It expects "empty" on the screen while used slots remain, no "empty" after the third drop, and a count of three from GetCurrentShapesData. I do not assert the count between drops, because I cannot tell from here whether a used slot is still counted. The three drops must leave one tile each, and (1,1), a diagonal cell between them, must stay vacant.

The bomb test covers a bomb inside the cleared row but not one outside it, and a rule that wiped around every bomb on the board would pass it. The mirrored test puts the bomb at (3,1) instead of (3,0), with the same fills and the same domino at (6,0). Row 0 completes and must print as "0  .  .  .  .  .  .  .  .", while row 1 keeps every tile and must still print as "1  1  1  1  1B 1  1  .  .". In the printed grid the row label comes first and then eight stacks, so before the drop row 1 reads label 1, then 1 1 1 1B 1 1 . . for the tiles at columns 0 to 5 and the open columns 6 and 7. After the drop it reads the same. Under a rule that detonated every bomb it would instead read with columns 2 to 4 emptied, like the existing bomb test's "1  1  1  .  .  .  1  .  .". I also check that (3,1) keeps a stack of one and that (3,0) is vacant. I leave out a score assert, because nothing in the suite gives me the figure for this board.

Rotation gets only one key turn and one tap back to 0, so wrapping past rotation 3 is never exercised. A new test places a Single at (0,0) and presses LeftArrow four times. It expects rotation 1, 2, 3 and then 0, with the tile at (7,0) after the first turn, as the existing test establishes. After the fourth turn the tile must be back at (0,0) and (7,0) vacant. A further drop on (1,0) must then land on (1,0), which shows that board coordinates after a full turn match the unrotated board. I avoid asserting coordinates after two or three turns, since only the one-turn mapping is established.

The header comment lists the Play helpers, and with MoveHeld and Highlighted added that list would be incomplete, so I am extending it. The summary on Hold stays true: it still presses and leaves the pointer down over the cell. Its inline comments move with the offset computation into MoveHeld, where they still describe what happens.

None of this touches what other callers get. Shapes, Fill, LeaveOneDrop, Hold and Part keep their signatures and results, and the extra field is private to Play.

@@ -5,7 +5,9 @@
  * shapes with OverrideCurrentShapes and stacks tiles with Play.Fill before playing. Play holds the
  * shared steps. Shapes loads shape assets by name for the tray, Fill stacks tile prefabs on a
  * cell, and LeaveOneDrop builds a board with a single legal move. Hold presses a tray shape and
- * drags it over a cell without releasing, and Part cuts one section out of a screen dump.
+ * drags it over a cell without releasing, MoveHeld carries the still-held shape on to another
+ * cell, Highlighted tells whether a tile shows its highlight colour, and Part cuts one section out
+ * of a screen dump.
  */
 using System;
 using System.Linq;
@@ -42,9 +44,16 @@
         // The highlight is only visible as the background renderer's material colour, compared
         // here with the tile's private highlight colour.
         Assert.Equal(Scenes.Get<Color>(target, "highlightColor"), Scenes.Get<Renderer>(target, "background").material.color);
-        // The piece placed at (0,0) by the first drag is expected to play its preview animation
-        // while the held bar would complete its row.
-        Assert.True(board.GetTileAt(0, 0).GetComponentInChildren<TileContent>().IsPlayingPreviewAnim);
+        // Every cell the held bar covers is lit, not just its far end, and the row below stays dark.
+        for (int x = 4; x < 8; x++) {
+            Assert.True(Play.Highlighted(board.GetTileAt(x, 0)));
+        }
+        Assert.False(Play.Highlighted(board.GetTileAt(4, 1)));
+        // Each piece the first drag placed in row 0, from (0,0) to (3,0), is expected to play its
+        // preview animation while the held bar would complete its row.
+        for (int x = 0; x < 4; x++) {
+            Assert.True(board.GetTileAt(x, 0).GetComponentInChildren<TileContent>().IsPlayingPreviewAnim);
+        }
         string screen = app.Execute("release");
 
         // On release the eight tiles of row 0 clear; the asserts expect a score of 120 and eight
@@ -56,6 +65,38 @@
         // must not contain the word empty, and the cell holds a stack of one.
         Assert.DoesNotContain("empty", app.Execute("drag 2 3 3"));
         Assert.Equal(1, board.GetTileAt(3, 3).StackSize);
+    }
+
+    [Fact]
+    public void HighlightFollowsTheHeldShape()
+    {
+        if (World.Forked(this)) return;
+        HostApp app = World.LaunchGame();
+        Board board = World.Find<Board>();
+        World.Find<ShapeTray>().OverrideCurrentShapes(Play.Shapes("I4", "Single", "Single"));
+        // Held over (4,0), the bar lights columns 4 to 7 of row 0.
+        Play.Hold(app, 0, 4, 0);
+        for (int x = 4; x < 8; x++) {
+            Assert.True(Play.Highlighted(board.GetTileAt(x, 0)));
+        }
+
+        // Still pressed, the bar moves on to (2,3): row 0 must go dark and columns 2 to 5 of row 3
+        // light up instead, with the cell past its end left dark.
+        Play.MoveHeld(app, 0, 2, 3);
+        for (int x = 4; x < 8; x++) {
+            Assert.False(Play.Highlighted(board.GetTileAt(x, 0)));
+        }
+        for (int x = 2; x < 6; x++) {
+            Assert.True(Play.Highlighted(board.GetTileAt(x, 3)));
+        }
+        Assert.False(Play.Highlighted(board.GetTileAt(6, 3)));
+
+        // The release places the bar where the pointer last was, not where it was first held.
+        app.Execute("release");
+        for (int x = 2; x < 6; x++) {
+            Assert.Equal(1, board.GetTileAt(x, 3).StackSize);
+        }
+        Assert.True(board.GetTileAt(4, 0).IsVacant);
     }
 
     [Fact]
@@ -85,6 +126,32 @@
     }
 
     [Fact]
+    public void FourLeftTurnsBringTheBoardBack()
+    {
+        if (World.Forked(this)) return;
+        HostApp app = World.LaunchGame();
+        World.Find<ShapeTray>().OverrideCurrentShapes(Play.Shapes("Single", "Single", "Single"));
+        app.Execute("drag 0 0 0");
+        Board board = World.Find<Board>();
+
+        // Each turn advances the rotation by one; after the first the tile placed at (0,0) is read
+        // at (7,0), as in the single-turn test.
+        Assert.Contains("rotation 1", app.Execute("key LeftArrow"));
+        Assert.Equal(1, board.GetTileAt(7, 0).StackSize);
+        Assert.Contains("rotation 2", app.Execute("key LeftArrow"));
+        Assert.Contains("rotation 3", app.Execute("key LeftArrow"));
+        // The fourth turn wraps round to rotation 0: the tile is back at (0,0) and (7,0) is vacant.
+        Assert.Contains("rotation 0", app.Execute("key LeftArrow"));
+        Assert.Equal(1, board.GetTileAt(0, 0).StackSize);
+        Assert.True(board.GetTileAt(7, 0).IsVacant);
+
+        // A drop after the full turn lands on the board coordinates given, beside the first tile.
+        app.Execute("drag 1 1 0");
+        Assert.Equal(1, board.GetTileAt(1, 0).StackSize);
+        Assert.Equal(1, board.GetTileAt(0, 0).StackSize);
+    }
+
+    [Fact]
     public void StageRisesAtItsScore()
     {
         if (World.Forked(this)) return;
@@ -104,6 +171,29 @@
     }
 
     [Fact]
+    public void TrayDealsAgainOnceAllThreeShapesAreUsed()
+    {
+        if (World.Forked(this)) return;
+        HostApp app = World.LaunchGame();
+        ShapeTray tray = World.Find<ShapeTray>();
+        Board board = World.Find<Board>();
+        tray.OverrideCurrentShapes(Play.Shapes("Single", "Single", "Single"));
+
+        // While a dealt shape is left, the used slots show as empty.
+        Assert.Contains("empty", app.Execute("drag 0 0 0"));
+        Assert.Contains("empty", app.Execute("drag 1 2 2"));
+        // The third drop uses up the tray, which is then dealt three shapes at once.
+        Assert.DoesNotContain("empty", app.Execute("drag 2 4 4"));
+        Assert.Equal(3, tray.GetCurrentShapesData().Count);
+
+        // The singles stay where they were dropped, one tile each, and a cell between them is untouched.
+        Assert.Equal(1, board.GetTileAt(0, 0).StackSize);
+        Assert.Equal(1, board.GetTileAt(2, 2).StackSize);
+        Assert.Equal(1, board.GetTileAt(4, 4).StackSize);
+        Assert.True(board.GetTileAt(1, 1).IsVacant);
+    }
+
+    [Fact]
     public void BombInAClearedLineClearsAroundIt()
     {
         if (World.Forked(this)) return;
@@ -124,6 +214,29 @@
         // around the bomb's column, while columns 0, 1 and 5 keep theirs.
         Assert.Contains("1  1  1  .  .  .  1  .  .", screen);
         Assert.Contains("ScoreText: 192", screen);
+    }
+
+    [Fact]
+    public void BombOutsideAClearedLineStays()
+    {
+        if (World.Forked(this)) return;
+        HostApp app = World.LaunchGame();
+        for (int x = 0; x < 6; x++) {
+            Play.Fill(x, 0, 1);
+            // This time column 3 of row 1 gets the BombTile, in the row the domino does not complete.
+            Play.Fill(x, 1, 1, x == 3 ? "BombTile" : "NormalTile");
+        }
+        World.Find<ShapeTray>().OverrideCurrentShapes(Play.Shapes("Domino", "Single", "Single"));
+        Assert.Contains("1  1  1  1  1B 1  1  .  .", app.Screen());
+
+        string screen = app.Execute("drag 0 6 0");
+
+        // Row 0 clears, but the bomb is not in it, so row 1 keeps every tile, the bomb included.
+        Assert.Contains("0  .  .  .  .  .  .  .  .", screen);
+        Assert.Contains("1  1  1  1  1B 1  1  .  .", screen);
+        Board board = World.Find<Board>();
+        Assert.Equal(1, board.GetTileAt(3, 1).StackSize);
+        Assert.True(board.GetTileAt(3, 0).IsVacant);
     }
 
     [Fact]
@@ -177,6 +290,29 @@
         // The final score of 720 appears in the popup and also becomes the stored highscore.
         Assert.Contains("GameOverPopup(Clone)/ScoreText: 720", screen);
         Assert.Equal(720, PlayerDataManager.HighScore);
+    }
+
+    [Fact]
+    public void ShapeThatDoesNotFitStaysInTheTray()
+    {
+        if (World.Forked(this)) return;
+        HostApp app = World.LaunchGame();
+        Play.LeaveOneDrop();
+        Board board = World.Find<Board>();
+        string before = app.Screen();
+
+        // A bar of three cannot fit the two-cell gap at (6,0), so the drop is refused: the gap
+        // stays open, the tray keeps its three shapes and the game does not ask to end.
+        string screen = app.Execute("drag 1 6 0");
+        Assert.DoesNotContain("NO MORE MOVES", screen);
+        Assert.True(board.GetTileAt(6, 0).IsVacant);
+        Assert.True(board.GetTileAt(7, 0).IsVacant);
+        Assert.Equal(3, World.Find<ShapeTray>().GetCurrentShapesData().Count);
+        // The grid text is unchanged from the board line to the first booster line.
+        Assert.Equal(Play.Part(before, "board", "booster"), Play.Part(screen, "board", "booster"));
+
+        // The domino still fits afterwards and, as the last move, brings up the end-game question.
+        Assert.Contains("NO MORE MOVES. END THE GAME?", app.Execute("drag 0 6 0"));
     }
 
     [Fact]
@@ -249,19 +385,34 @@
         World.Find<ShapeTray>().OverrideCurrentShapes(Shapes("Domino", "I3", "I3"));
     }
 
+    /// <summary>Whether a tile's background renderer shows the tile's private highlight colour.</summary>
+    public static bool Highlighted(BoardTile tile) =>
+        Scenes.Get<Renderer>(tile, "background").material.color.Equals(Scenes.Get<Color>(tile, "highlightColor"));
+
+    /// <summary>The world point the pointer was last sent to by Hold or MoveHeld.</summary>
+    private static Vector3 heldAt;
+
     /// <summary>Presses on a tray shape and moves it until its origin is over the cell, still pressed.</summary>
     public static void Hold(HostApp app, int slot, int col, int row)
     {
         ShapeTray tray = World.Find<ShapeTray>();
         // The press goes to the slot's world position projected through the main camera.
         Vector3 from = Scenes.Get<Transform[]>(tray, "slots")[slot].position;
-        Camera camera = Camera.main;
-        app.Execute(Pointer("press", camera.WorldToScreenPoint(from)));
-        // The offset takes the shape's origin, not the slot, onto the tile: with the tile at x 2
-        // and the origin at x -1 the pointer moves 3 units right of the slot.
+        app.Execute(Pointer("press", Camera.main.WorldToScreenPoint(from)));
+        heldAt = from;
+        MoveHeld(app, slot, col, row);
+    }
+
+    /// <summary>Moves the shape already held by Hold until its origin is over another cell, still pressed.</summary>
+    public static void MoveHeld(HostApp app, int slot, int col, int row)
+    {
+        ShapeTray tray = World.Find<ShapeTray>();
+        // The offset takes the shape's current origin, not the pointer, onto the tile: with the
+        // tile at x 2 and the origin at x -1 the pointer moves 3 units right of where it was.
         Vector3 delta = World.Find<Board>().GetTileAt(col, row).transform.position - Scenes.Get<Shape[]>(tray, "shapes")[slot].OriginPosition;
         // Only x and y of the offset are added, so the projected point keeps the slot's depth.
-        app.Execute(Pointer("move", camera.WorldToScreenPoint(from + new Vector3(delta.x, delta.y, 0f))));
+        heldAt += new Vector3(delta.x, delta.y, 0f);
+        app.Execute(Pointer("move", Camera.main.WorldToScreenPoint(heldAt)));
     }
 
     /// <summary>
